When a process is flagged because its steps may overload the manifest, the reason names only the step type. Someone reading it learns that an S3 upload step is involved, but not how many enabled actions are responsible or what target mode each one has, so they must open the process and check every upload action by hand. The reason should state, for each step type, how many enabled actions are flagged under each target mode, and say so when no target mode is set. Which processes get flagged, and the step type metadata, must stay as they are.

The rule already knows more than it tells. For an S3 upload action it reads the `Octopus.Action.Aws.S3.TargetMode` property, decides whether the action may overload the manifest, and then keeps only the action type and a boolean. The mode that drove the decision is dropped inside `GetAwsS3ActionInfo`, so nothing downstream can report it.

The number of actions is lost as well. `GetActionInfoForProcess` collects into a `HashSet<ActionInfo>`, and since `ActionInfo` is a record with value equality, ten flagged S3 uploads become one entry. `DetectIncompatibilities` then reduces the entries to a set of type names, intersects that with the list, and passes the names to the message. With a single type in the list, the message can only ever carry that one name.

That is thin for whoever has to act on it. The remedy for an S3 upload is tied to its target mode, because only a value of exactly "EntirePackage" clears the flag. A reader wants to know how many actions need attention and which modes they are in. An action with no mode at all is a different situation from one that was deliberately given another mode, and today the two look identical.

I want the detail in the existing message, not in the metadata. The metadata is built with `EEPSFeatures.StepTypes` from bare type names, and whatever consumes it probably matches or groups on those names. Putting counts in there would split one step type into many values. So metadata keeps being built from the plain set of types, and only the value that fills `{StepTypes}` in the message becomes richer.

I considered a second placeholder in the message template, or a second `IncompatibilityReason` beside the first. The present call hands `IncompatibilityReason.Create` one `HashSet<string>` after the template, and I would rather keep exactly that shape than assume how it treats more arguments. A second reason would also make one problem look like two to anything that counts reasons. Keeping the template and passing a set of descriptive strings avoids both. The modes stay an argument and never become part of the template text, so a mode containing braces cannot disturb the placeholders.

To carry the detail, `ActionInfo` gains a `Configuration` string that holds a short readable phrase. For S3 it is "target mode" followed by the stored value, or "target mode not set". For every other action it is "any configuration", which is honest: those actions are marked as may-overload without their properties being looked at. Making it a phrase and not a raw target mode keeps the record usable for a later step type that has no such setting, and it means the field never needs to be null.

The collection has to become a list, otherwise the counts are wrong. Adding `Configuration` to the record alone would tell modes apart, but two uploads in the same mode would still be equal and collapse into one. With a list, each enabled action contributes one record and grouping does the rest. The comment on `ActionInfo` that explains the collapsing becomes false, so it has to change along with the header comment that speaks of distinct pairs.

Selection can then be a single filter: keep the records that are flagged and whose type is in `StepsThatMayAddLotsOfVariablesToTheManifest`. That is the same condition as filtering on the flag and intersecting the types afterwards, since both compare strings ordinally. It leaves me with the matching actions themselves, from which I derive the set of types for the empty check and for the metadata, and the groups for the message.

Take a process with a script action, one S3 upload in "EntirePackage" mode, two in "FileSelections" mode and one with no target mode. Under the present lines the records are the script flagged true, S3 flagged false and S3 flagged true, and the message value is a set with just `Octopus.AwsUploadS3`. Under the new lines there are five records, three survive the filter, and the value is `Octopus.AwsUploadS3 (2 x target mode FileSelections, 1 x target mode not set)`. The metadata is one step type entry in both cases.

If the same process has only the script and the "EntirePackage" upload, the script is flagged but not listed and the upload is listed but not flagged. Nothing survives the filter, the set of types is empty, and the rule reports no incompatibilities just as it does now. The flag for S3 is still an exact comparison, so "entirepackage" in lower case is still flagged, but now the message shows that spelling, which makes such a case easy to recognise.

An empty or blank target mode needs a decision. It is flagged today because it differs from "EntirePackage", and it stays flagged. Printing it verbatim would give "target mode" followed by nothing, so I describe it as not set, the same as a missing property. A mode that holds a variable expression is shown as it is stored, since the present comparison works on the stored text too.

The order inside the parentheses should not depend on the order of the actions, or two processes with the same content would produce different text. I sort the configurations ordinally, which puts "FileSelections" before "not set" in the example. The one visible consequence is the message text itself: any test or log query that expects the bare type name as the whole `{StepTypes}` value will need adjusting, and that still has to be checked.

Tests should pin the mixed process above with its exact description, including that two uploads in the same mode count as 2. I would add a process with a missing mode and a blank mode giving "2 x target mode not set", the case where only "EntirePackage" uploads and scripts are present and nothing is found, and a check that the metadata still holds one plain step type however many actions match. Calling `DetectIncompatibilities` directly is enough for all of these, because it is static and takes the process as an argument.

@@ -3,8 +3,8 @@
  * variables to the manifest. Only the S3 upload type is listed, and it counts only when its target
  * mode is anything other than the whole package. When the toggle is enabled, the check is skipped
  * before the process is even loaded. Otherwise GetActionInfoForProcess builds one record per
- * distinct action type and flag pair. DetectIncompatibilities keeps the flagged records and
- * intersects their types with the list.
+ * enabled action. DetectIncompatibilities keeps the flagged records whose type is in the list. The
+ * message then says, per step type, how many actions were flagged in each configuration.
  */
 using Octopus.Core.Model.Projects;
 using CalvaDor.Orchestration.PipelineSelector.V2PipelineCompatibilityDetector.Rules.Feature;
@@ -52,16 +52,15 @@
     public static V2PipelineCompatibilityRuleResult DetectIncompatibilities(IProcess process,
         CancellationToken cancellationToken)
     {
-        var processStepTypesThatMayOverloadManifest = GetActionInfoForProcess(process);
-        // Non-S3 actions are always marked as may-overload, so the intersection with the list is
-        // what filters them out. For example, script, S3 in "EntirePackage" mode and S3 in another
-        // mode give the records (script, true), (S3, false) and (S3, true). Their types are
-        // {script, S3}, and the intersection leaves {S3}.
-        var incompatibleStepTypesUsedInProcess = processStepTypesThatMayOverloadManifest.Where(i => i.MayOverloadManifest)
-            .Select(i => i.ActionType)
-            .ToHashSet()
-            .Intersect(StepsThatMayAddLotsOfVariablesToTheManifest)
-            .ToHashSet();
+        // Non-S3 actions are always marked as may-overload, so the lookup in the list is what
+        // filters them out. For example, script, S3 in "EntirePackage" mode and two S3 in another
+        // mode are flagged true, false, true and true. Only the last two are both flagged and
+        // listed, and both are kept so that the message can count them.
+        var incompatibleActions = GetActionInfoForProcess(process)
+            .Where(i => i.MayOverloadManifest && StepsThatMayAddLotsOfVariablesToTheManifest.Contains(i.ActionType))
+            .ToArray();
+
+        var incompatibleStepTypesUsedInProcess = incompatibleActions.Select(i => i.ActionType).ToHashSet();
 
         // With no matching types the rule passes, and no information is attached.
         if (incompatibleStepTypesUsedInProcess.Count == 0)
@@ -69,23 +68,42 @@
             return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound();
         }
 
-        // The metadata is materialised into an array, one step-type entry per incompatible type.
+        // The metadata is materialised into an array, one step-type entry per incompatible type. It
+        // carries the bare type only; counts and configurations go into the message.
         var metadata = incompatibleStepTypesUsedInProcess.Select(EEPSFeatures.StepTypes).ToArray();
+
+        var stepTypeDescriptions = incompatibleActions.GroupBy(i => i.ActionType)
+            .Select(DescribeIncompatibleActions)
+            .ToHashSet();
 
         return V2PipelineCompatibilityRuleResult.IncompatibilitiesFound(
             [
                 IncompatibilityReason.Create(metadata,
                     "Process uses steps that may overload the manifest with output variables: {StepTypes}",
-                    incompatibleStepTypesUsedInProcess)
+                    stepTypeDescriptions)
             ]);
     }
 
     public string RuleName() => "RunsStepsThatMayOverloadTheManifest";
 
     /// <summary>
+    /// Describes the flagged actions of one step type, for example
+    /// "Octopus.AwsUploadS3 (2 x target mode FileSelections, 1 x target mode not set)". The
+    /// configurations are sorted, so the text does not depend on the order of the actions.
+    /// </summary>
+    static string DescribeIncompatibleActions(IGrouping<string, ActionInfo> actionsOfOneType)
+    {
+        var configurations = actionsOfOneType.GroupBy(i => i.Configuration)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => $"{g.Count()} x {g.Key}");
+
+        return $"{actionsOfOneType.Key} ({string.Join(", ", configurations)})";
+    }
+
+    /// <summary>
     /// This must stay in step with the hard-coded S3 check in GetActionInfoForProcess. A type added
     /// only here would be flagged for every action of that type, because its records default to
-    /// may-overload.
+    /// may-overload, and the message would say "any configuration" for them.
     /// </summary>
     static readonly string[] StepsThatMayAddLotsOfVariablesToTheManifest =
     [
@@ -94,18 +112,19 @@
 
     /// <summary>
     /// Only enabled actions are considered here, unlike the other step-type rules, which use all
-    /// resolved actions.
+    /// resolved actions. There is one record per action, and equal records are kept so that they
+    /// can be counted.
     /// </summary>
-    static HashSet<ActionInfo> GetActionInfoForProcess(IProcess process)
+    static List<ActionInfo> GetActionInfoForProcess(IProcess process)
     {
-        var actionInfo = new HashSet<ActionInfo>();
+        var actionInfo = new List<ActionInfo>();
         foreach (var deploymentAction in process.GetAllResolvedEnabledActions())
         {
             // Only the S3 upload type gets a property-based decision; every other action type is
             // marked as may-overload.
             var current = deploymentAction.ActionType == "Octopus.AwsUploadS3"
                 ? GetAwsS3ActionInfo(deploymentAction.Properties)
-                : new ActionInfo(deploymentAction.ActionType, MayOverloadManifest: true);
+                : new ActionInfo(deploymentAction.ActionType, MayOverloadManifest: true, Configuration: "any configuration");
             actionInfo.Add(current);
         }
 
@@ -114,22 +133,25 @@
 
     /// <summary>
     /// A missing TargetMode property, or any value other than exactly "EntirePackage", leaves the
-    /// action flagged as possibly overloading the manifest.
+    /// action flagged as possibly overloading the manifest. A blank value is described in the same
+    /// way as a missing one; any other value is described as it is stored.
     /// </summary>
     static ActionInfo GetAwsS3ActionInfo(PropertiesDictionary properties)
     {
-        var mayOverloadManifest = true;
-        if (properties.TryGetValue("Octopus.Action.Aws.S3.TargetMode", out var propertyValue) &&
-            propertyValue.Value == "EntirePackage")
+        if (!properties.TryGetValue("Octopus.Action.Aws.S3.TargetMode", out var propertyValue) ||
+            string.IsNullOrWhiteSpace(propertyValue.Value))
         {
-            mayOverloadManifest = false;
+            return new ActionInfo("Octopus.AwsUploadS3", MayOverloadManifest: true, Configuration: "target mode not set");
         }
-        return new ActionInfo("Octopus.AwsUploadS3", mayOverloadManifest);
+
+        return new ActionInfo("Octopus.AwsUploadS3",
+            MayOverloadManifest: propertyValue.Value != "EntirePackage",
+            Configuration: $"target mode {propertyValue.Value}");
     }
 
     /// <summary>
-    /// As a positional record it has value equality, so the HashSet collapses repeated action type
-    /// and flag pairs into one entry.
+    /// Describes a single enabled action. Configuration is a short phrase for the message, naming
+    /// the setting that decided the flag.
     /// </summary>
-    record ActionInfo(string ActionType, bool MayOverloadManifest);
+    record ActionInfo(string ActionType, bool MayOverloadManifest, string Configuration);
 }
